When two queries are combined with OR or AND and one of them is empty, the result is empty and the condition on the other side is lost without notice. Code that joins an optional filter to a required one must therefore check both lengths before every call.

Callers should be able to ask, by an optional third argument `keepNonEmptySide` on both combine methods, for the filled side to survive as a usable condition of its own, to which more id conditions can be appended. Two empty sides still give an empty query, and calls without the argument keep today's results.

Both combine methods create a fresh builder and write to it only when left and right each have a length above zero. There is no other branch, so as soon as one side is empty the untouched new instance is returned. The comment in the OR method says this openly: an empty condition makes the combination empty too. That is a deliberate rule, but it is the only rule on offer, and a caller whose second filter is optional loses the first filter without any sign of it.

The values make it plain. With a left side of [System.Id] = 5 and an empty right side, CombineWithAndCondition returns a builder of length 0 today, and CombineWithOrCondition does the same. With keepNonEmptySide set to true, both return the left condition in parentheses, ( [System.Id] = 5 ) apart from the spacing around it. With the sides swapped the outcome is the same, because the helper picks whichever side has text. If both sides are filled, the first branch runs exactly as before and the argument plays no part.

I cannot simply change the rule. An existing test combines a builder holding two ids with an empty one through the AND method and expects length 0, so that result is relied upon. There is also a fair reason for it: an empty id list can mean that nothing is to be fetched, and one caller does test the length of its id builder before it goes on to build the final query. Whether empty means "nothing" or "no restriction" is known only to the caller, so the choice belongs in the call and the default has to be false.

An optional parameter suits this better than a second pair of public methods, since the two operations stay the same and only the treatment of an empty side differs. Direct calls with two arguments compile and behave as they do now. The one form that would stop compiling is passing either method itself as a two-argument delegate, for example to a fold; I expect there is no such use, but it still has to be checked.

The surviving side could be copied bare, but I wrap it in BoundaryStart and BoundaryEnd like any other operand. Suppose the left side reads [System.Id] = 5 OR [System.Id] = 6 and the result is placed into a larger text after an AND. Bare, the AND would bind to the first id only and the second would escape the restriction. In parentheses the group holds together. Folding several queries may then nest a few redundant parentheses, which does no harm to the meaning.

Wrapping brings one trap: two empty sides must not turn into a pair of parentheses around nothing, which would no longer have length 0 and would not be a valid condition. The helper therefore checks the chosen side's length before it writes. When left is empty it falls back to right, and if that is empty as well the builder stays as it was created.

The helper also sets _hasCondition once it has written something. The flag most likely decides whether a later append puts an OR link first, and without it a further id would land directly behind the closing parenthesis. The branch for two filled sides does not set the flag in its own lines; I leave that alone, because it is existing behaviour outside this request. The comment about empty sides does need new wording, since it would otherwise be true only for the default.

Tests should cover both methods with the argument set: left filled only, right filled only, and both empty, where the length must be 0. One case should append another id to a kept side and check that an OR stands between the two conditions. Another should compare the result for two filled sides with and without the argument and find them equal. The existing expectation of length 0 for the two-argument AND call stays in place as the guard for the default.

@@ -140,15 +140,19 @@
         /// <param name="right">
         /// The right query.
         /// </param>
+        /// <param name="keepNonEmptySide">
+        /// If true and only one side is empty, the result is the other side alone;
+        /// otherwise an empty side makes the result empty.
+        /// </param>
         /// <returns>The combined query.</returns>
-        public static WiqlQueryBuilder CombineWithOrCondition(WiqlQueryBuilder left, WiqlQueryBuilder right)
+        public static WiqlQueryBuilder CombineWithOrCondition(WiqlQueryBuilder left, WiqlQueryBuilder right, bool keepNonEmptySide = false)
         {
             PreCondition.AssertNotNull(left, "left");
             PreCondition.AssertNotNull(right, "right");
 
             WiqlQueryBuilder newInstance = new WiqlQueryBuilder();
-            // If either side is empty the result is empty, not the other side alone; an empty
-            // condition makes the combination empty too.
+            // By default an empty side makes the combination empty too; the other side is kept
+            // alone only if the caller asks for it.
             if (left.Length > 0 && right.Length > 0)
             {
                 // Each side is wrapped in parentheses so that OR and AND inside the operands keep
@@ -161,6 +165,10 @@
                 newInstance._wiqlQuery.Append(right._wiqlQuery.ToString());
                 newInstance._wiqlQuery.Append(BoundaryEnd);
             }
+            else if (keepNonEmptySide)
+            {
+                newInstance.AppendNonEmptySide(left, right);
+            }
 
             return newInstance;
         }
@@ -176,8 +184,12 @@
         /// <param name="right">
         /// The right condition.
         /// </param>
+        /// <param name="keepNonEmptySide">
+        /// If true and only one side is empty, the result is the other side alone;
+        /// otherwise an empty side makes the result empty.
+        /// </param>
         /// <returns>The combined query.</returns>
-        public static WiqlQueryBuilder CombineWithAndCondition(WiqlQueryBuilder left, WiqlQueryBuilder right)
+        public static WiqlQueryBuilder CombineWithAndCondition(WiqlQueryBuilder left, WiqlQueryBuilder right, bool keepNonEmptySide = false)
         {
             PreCondition.AssertNotNull(left, "left");
             PreCondition.AssertNotNull(right, "right");
@@ -192,6 +204,10 @@
                 newInstance._wiqlQuery.Append(BoundaryStart);
                 newInstance._wiqlQuery.Append(right._wiqlQuery.ToString());
                 newInstance._wiqlQuery.Append(BoundaryEnd);
+            }
+            else if (keepNonEmptySide)
+            {
+                newInstance.AppendNonEmptySide(left, right);
             }
 
             return newInstance;
@@ -353,5 +369,25 @@
             return this._wiqlQuery.ToString();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the side that is not empty as a single condition in parentheses.
+        /// Nothing is appended if both sides are empty.
+        /// </summary>
+        private void AppendNonEmptySide(WiqlQueryBuilder left, WiqlQueryBuilder right)
+        {
+            WiqlQueryBuilder side = left.Length > 0 ? left : right;
+            if (side.Length > 0)
+            {
+                this._wiqlQuery.Append(BoundaryStart);
+                this._wiqlQuery.Append(side._wiqlQuery.ToString());
+                this._wiqlQuery.Append(BoundaryEnd);
+                this._hasCondition = true;
+            }
+        }
+
+        #endregion
     }
 }
